When saving a patient's screening information hits a concurrency conflict, the evaluation reloads the record and tries again. On that retry the overall screening results are evaluated afresh, but the combined test sequence results are still the ones obtained before the first save attempt. An outdated combined result can therefore be written over a newer one on the reloaded record. Both the synchronous and the asynchronous evaluation should apply up-to-date combined results on every retry, using the configured best or last aggregation. Evaluations requested without any test sequence types should behave as they do today.

The retry path exists because somebody else changed the patient's record between our load and our save. It reloads the record, evaluates the overall results again with EvaluateBestResult or EvaluateLastResult, and hands the reloaded record to OverwriteChanged. The comment above that block states the gap: combined results are not evaluated again, and the ones from before the loop are reused. The asynchronous path says the same. So one half of what goes onto the fresh record is fresh and the other half is as old as the first attempt.

That is worst exactly when the retry runs. A conflict means another writer touched the record, and a plausible reason is that new tests arrived and were evaluated elsewhere. The reloaded record may then already hold the newer combined values, and we put the older ones back. The save that follows succeeds because the record was just reloaded, so nothing flags the regression.

Take one patient whose combined result for the left ear is a refer when the call starts, and suppose the first save fails with a concurrency failure because another evaluation has just stored a pass. Under the present lines the second pass reloads the record with the pass, refreshes dtoOverallScreeningTests, and still applies a dtoOverallCombinedScreeningTests that says refer, so refer is saved. Under the new lines the combined evaluation runs again before OverwriteChanged, returns the pass, and the second save keeps it. If the request carries no test sequence types, testSequenceTypeList.Any() is false, no combined evaluation is made on the retry either, and the list keeps whatever it held.

The fix is to repeat the combined evaluation right after the overall one, inside the same continueUpdateProcedure block. I assign the result to the existing dtoOverallCombinedScreeningTests, so OverwriteChanged picks it up without any change to its call. Being inside that block also means a pass that has already given up, because the record is gone or the limit is reached, does not trigger another evaluation.

I considered simply leaving the combined values out on a retry, which would avoid writing stale data. That does not work: the reloaded record does not carry the values we set on the failed attempt, so a genuine change to a combined result would be lost whenever the other writer had touched something else. I also considered evaluating only the one patient being retried. The overall evaluation next to it uses the whole patientIdList, and keeping both lists to the same scope is easier to reason about than a combined list that shrinks to one patient halfway through the call.

The two methods are not written identically. In the synchronous one I use the two-way choice already used for the overall results: BestTestResultWins takes the best result and anything else takes the last. In the asynchronous one I test for LastTestResultWins explicitly, because I want the retry to follow the same condition as the first combined evaluation there, and that still has to be compared side by side. An unexpected aggregation value then leaves the list alone instead of suddenly producing combined values only on a retry. Aligning the two methods would be a separate decision about behaviour. The asynchronous calls also pass the cancellationToken along, as the neighbouring calls do.

The visible cost is one more combined evaluation per retry when sequence types are requested. Retries should be rare, and the overall evaluation is already repeated for the same reason. Whether a repeated read sees the other writer's tests probably depends on the isolation level of the data store, but that applies equally to the overall results. The service is registered behind IEvaluatePatientScreeningInformationService, and no signature changes. The two comments describing the reuse become false and have to be reworded.

A test should make the first save report a concurrency failure and the second succeed, with the combined evaluation returning a different value on its second call, and assert that the second save receives that newer value. It should run for best and last aggregation and for both methods. A further case with an empty sequence type list should confirm that the combined evaluation is never called, even when a retry happens.

@@ -229,8 +229,10 @@
                                 // Re-evaluation runs for the whole patient id list, but
                                 // OverwriteChanged is given only the reloaded record, so results
                                 // for other patients find no match and are skipped. Combined
-                                // results are not re-evaluated; the ones from before the loop are
-                                // reused. The returned change set is ignored, so the save below
+                                // results are evaluated again as well, provided that test sequence
+                                // types were given, so that no outdated combined result is put on
+                                // the reloaded record.
+                                // The returned change set is ignored, so the save below
                                 // runs even when the reloaded record already holds these values.
                                 if (continueUpdateProcedure)
                                 {
@@ -240,6 +242,15 @@
                                         ? _evaluateOverallScreeningPatientInformationDataAccessService.EvaluateBestResult(patientIdList, testTypeList, patientManagementConfiguration.BestAudiologyTestResultAggregationOption).ToList()
                                         : _evaluateOverallScreeningPatientInformationDataAccessService.EvaluateLastResult(patientIdList, testTypeList, patientManagementConfiguration.LastAudiologyTestResultAggregationOption)
                                             .ToList();
+
+                                    // the combined results may have changed together with the record; results from
+                                    // before the concurrency conflict must not overwrite newer ones
+                                    if (testSequenceTypeList.Any())
+                                    {
+                                        dtoOverallCombinedScreeningTests = patientManagementConfiguration.OverallScreeningTestResultAggregation == OverallScreeningTestResultAggregation.BestTestResultWins
+                                            ? _evaluateOverallTestSequenceDataAccessService.EvaluateBestResult(patientIdList, testSequenceTypeList, patientManagementConfiguration.BestAudiologyTestResultAggregationOption).ToList()
+                                            : _evaluateOverallTestSequenceDataAccessService.EvaluateLastResult(patientIdList, testSequenceTypeList, patientManagementConfiguration.LastAudiologyTestResultAggregationOption).ToList();
+                                    }
                                 
                                     OverwriteChanged(
                                         new List<QuareVel.PatientManagement.Model.PatientScreeningInformation> {existingPatientScreeningInformation},
@@ -422,9 +433,10 @@
                                 }
                                 
                                 // All patients are re-evaluated, but only results matching the one
-                                // reloaded record are applied. The combined results from before
-                                // the loop are reused, and the change set returned here is
-                                // discarded.
+                                // reloaded record are applied. The combined results are evaluated
+                                // again under the same conditions as before the loop, so that no
+                                // outdated combined result is put on the reloaded record. The
+                                // change set returned here is discarded.
                                 if (continueUpdateProcedure)
                                 {
                                     // we have to repeat the evaluation to get a patient screening information that is actually on top of the respective patient's patient screening information
@@ -433,6 +445,20 @@
                                         ? (await _evaluateOverallScreeningPatientInformationDataAccessService.EvaluateBestResultAsync(patientIdList, testTypeList, patientManagementConfiguration.BestAudiologyTestResultAggregationOption, cancellationToken)).ToList()
                                         : (await _evaluateOverallScreeningPatientInformationDataAccessService.EvaluateLastResultAsync(patientIdList, testTypeList, patientManagementConfiguration.LastAudiologyTestResultAggregationOption, cancellationToken))
                                         .ToList();
+
+                                    // the combined results may have changed together with the record; results from
+                                    // before the concurrency conflict must not overwrite newer ones
+                                    if (testSequenceTypeList.Any())
+                                    {
+                                        if (patientManagementConfiguration.OverallScreeningTestResultAggregation == OverallScreeningTestResultAggregation.BestTestResultWins)
+                                        {
+                                            dtoOverallCombinedScreeningTests = (await _evaluateOverallTestSequenceDataAccessService.EvaluateBestResultAsync(patientIdList, testSequenceTypeList, patientManagementConfiguration.BestAudiologyTestResultAggregationOption, cancellationToken)).ToList();
+                                        }
+                                        else if (patientManagementConfiguration.OverallScreeningTestResultAggregation == OverallScreeningTestResultAggregation.LastTestResultWins)
+                                        {
+                                            dtoOverallCombinedScreeningTests = (await _evaluateOverallTestSequenceDataAccessService.EvaluateLastResultAsync(patientIdList, testSequenceTypeList, patientManagementConfiguration.LastAudiologyTestResultAggregationOption, cancellationToken)).ToList();
+                                        }
+                                    }
                                 
                                     OverwriteChanged(
                                         new List<QuareVel.PatientManagement.Model.PatientScreeningInformation> {existingPatientScreeningInformation},
